Looking up a drawing in a file list currently ignores the extension altogether. A backup such as "A1.bak" therefore counts as the drawing "A1.dwg", and if the backup comes first in the list, it is the entry handed back. Callers working with folders of mixed file types have no way to ask for a stricter match. Both the lookup that returns the matching entry and the yes/no duplicate check should let the caller choose to have the extension count, still ignoring case. Existing two-argument calls must keep giving exactly the results they give today.

Both GetFileInfoFromFileInfoList and HasRepetedData reduce the file they are given, and every entry in the list, to Path.GetFileNameWithoutExtension before passing the two names to StringLike. The extension is gone before any comparison happens, so nothing later in the loop can tell a drawing from another kind of file with the same base name. The comment in the lookup says as much: "A1.dwg" matches "a1.DWG" and also "A1.bak".

That is reasonable when a drawing is being paired with a file derived from it, but it is wrong when the question is whether this very drawing is already there. Take a search for "A1.dwg" in a list holding "A1.bak" and then "A1.dwg". Both sides become "A1" at the first entry, the scan stops there, and the caller receives the backup although the real drawing is next in line. With only "A1.bak" in the list, HasRepetedData answers true, so a caller that acts only on missing drawings passes over one that is in fact missing.

I don't want to change the default. The history and current design comparisons call both methods with two arguments, and some of them look up entries in drawing-error lists, where the files may well carry a different extension from the drawing itself. Making the extension count for everyone could quietly break those pairings. So the stricter comparison has to be something a caller asks for, and the two-argument forms have to keep ignoring the extension.

I considered a softer rule inside the existing lookup: prefer an entry with the same extension and fall back to any entry with the same base name. It would fix the ordering example, but it would also change which entry present callers get back, and it would do nothing for the yes/no check, where a lone backup would still count as the drawing. An explicit choice is clearer and leaves no doubt about what a result means.

I'll use overloads with a third bool argument rather than an optional parameter. The two-argument signatures stay in place, so assemblies already built against them keep working, and each simply passes false on to the longer form. The choice between the two kinds of name goes into one small private helper, GetCompareName, which both longer methods use for the searched file as well as for the list entries. That way the two sides of a comparison cannot be prepared differently, and the lookup and the duplicate check cannot drift apart.

With the flag on, the helper returns Path.GetFileName, so the compared text is the full file name. For the list above, "A1.dwg" against "A1.bak" no longer matches, the scan moves on, and the second entry comes back. With only the backup present, the lookup returns null and the check returns false. Case still doesn't matter, because StringLike lowers both strings: "A1.dwg" and "a1.DWG" both become "a1.dwg" and match. With the flag off, all of these examples give what they give now.

Some smaller cases follow from this. A file named just "A1" matches "A1.dwg" by default but not when the extension counts, which is what the caller has asked for. For "A1.v2.dwg" only the last part is treated as the extension, as it is now. The directory is left out in both modes, so drawings in different folders can still be paired. A null file or list still fails with the same kind of exception, since the shorter forms only forward their arguments. The opening comment describes names as compared without extension, so it needs to mention the choice.

Tests should pin down the ordering example in both modes: the backup comes back by default and the drawing when the extension counts. They should also cover a list holding only the backup, a pair differing only in case, and an empty list. For each of these, HasRepetedData should agree with whether the lookup returns an entry when both are given the same flag. A further test should confirm that each two-argument call equals its three-argument counterpart with false.

@@ -1,9 +1,11 @@
 /*
- * Matches drawing files against a list by comparing their names without extension and ignoring
- * case, and trims strings without throwing on most out-of-range lengths. The constructors store
+ * Matches drawing files against a list by comparing their names ignoring case, without extension
+ * unless the caller asks for it to count, and trims strings without throwing on most out-of-range
+ * lengths. The constructors store
  * the identifying values and a task folder name, which is either passed in or built by
  * LocalTaskListHelper.CreateTaskFolderName from those values. The lookup methods share one test,
- * StringLike, so a file counts as present in a list exactly when the lookup returns a non-null
+ * StringLike, so for the same extension choice a file counts as present in a list exactly when the
+ * lookup returns a non-null
  * entry. The lookup methods depend only on their arguments, not on the stored fields.
  */
 using System;
@@ -81,16 +83,25 @@
         /// <returns></returns>
         public FileInfo GetFileInfoFromFileInfoList(FileInfo myFileInfo, List<FileInfo> fileInfoList)
         {
-            FileInfo myExistFileInfo = null;
             // Only the name without extension is compared, so "A1.dwg" matches "a1.DWG" and also
             // "A1.bak".
-            string myFileInfoFileName = Path.GetFileNameWithoutExtension(myFileInfo.FullName);
+            return GetFileInfoFromFileInfoList(myFileInfo, fileInfoList, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses whether the extension counts. When it does, "A1.dwg"
+        /// still matches "a1.DWG" but no longer "A1.bak".
+        /// </summary>
+        public FileInfo GetFileInfoFromFileInfoList(FileInfo myFileInfo, List<FileInfo> fileInfoList, bool compareExtension)
+        {
+            FileInfo myExistFileInfo = null;
+            string myFileInfoFileName = GetCompareName(myFileInfo, compareExtension);
             string myCompareFileInfoName;
             // Scans in list order and stops at the first match. An empty list or no match leaves
             // the result null.
             foreach (FileInfo tempFileInfo in fileInfoList)
             {
-                myCompareFileInfoName = Path.GetFileNameWithoutExtension(tempFileInfo.FullName);
+                myCompareFileInfoName = GetCompareName(tempFileInfo, compareExtension);
                 if (StringLike(myFileInfoFileName, myCompareFileInfoName))
                 {
                     myExistFileInfo = tempFileInfo; //表示获得目前存在的文件信息
@@ -108,17 +119,41 @@
         /// </summary>
         public bool HasRepetedData(FileInfo myFileInfo, List<FileInfo> fileInfoList)
         {
-            string myFileInfoFileName = Path.GetFileNameWithoutExtension(myFileInfo.FullName);
+            return HasRepetedData(myFileInfo, fileInfoList, false);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses whether the extension counts. Agrees with
+        /// GetFileInfoFromFileInfoList when both get the same compareExtension value.
+        /// </summary>
+        public bool HasRepetedData(FileInfo myFileInfo, List<FileInfo> fileInfoList, bool compareExtension)
+        {
+            string myFileInfoFileName = GetCompareName(myFileInfo, compareExtension);
             string myCompareFileInfoName;
             foreach (FileInfo tempFileInfo in fileInfoList)
             {
-                myCompareFileInfoName = Path.GetFileNameWithoutExtension(tempFileInfo.FullName);
+                myCompareFileInfoName = GetCompareName(tempFileInfo, compareExtension);
                 if (StringLike(myFileInfoFileName, myCompareFileInfoName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region 获取用于比较的文件名
+        /// <summary>
+        /// Returns the part of the file name that the lookup methods compare, with or without the
+        /// extension. The directory is never included.
+        /// </summary>
+        private string GetCompareName(FileInfo myFileInfo, bool compareExtension)
+        {
+            if (compareExtension)
+            {
+                return Path.GetFileName(myFileInfo.FullName);
+            }
+            return Path.GetFileNameWithoutExtension(myFileInfo.FullName);
         }
         #endregion
 
